When a sale is split over several invoices and one of them fails to save, the screen still clears everything. The rows that never reached an invoice are lost from view, and processing the period again brings back the ones already invoiced. The stock recalculation is also given the failed invoice and items that were never sold. After a failure I want the inputs to stay, the message to list the invoices that were saved, and a second save to cover only the remaining rows. Saving with nothing ticked should say so, not report "Success" and clear the screen.

The save handler collects the ticked grid rows into a queue, fills invoices from it, shows one message, starts the stock recalculation and then clears the save screen, the condition screen and the grid. Nothing between the message and the clearing looks at the save error. A run that stops halfway therefore ends exactly like one that finishes, apart from the text in the message box.

That is harmful because the invoices saved before the failure stay saved, while the rows still in the queue are dropped. After the clearing the user has no record on screen of which rows were left. Running Process again loads the period afresh, so the rows already invoiced probably come back ticked beside the missing ones. Sorting them apart by hand is slow, and a mistake sells the same goods twice.

The bookkeeping for the stock recalculation has a related fault. Each item code goes into _itemList while the rows are being collected, before any invoice exists. The invoice number is appended to _invoiceList right after SaveInvoice, whatever it returned. Both lists describe what was attempted, although the recalculation is meant for what was saved.

Take 25 ticked rows, 10 lines per bill, and a second invoice that fails. Today the first call saves 10 rows and the second returns an error, yet its number is appended as well. The recalculation receives 25 item codes and two invoice numbers, and then all three inputs are cleared. The 15 rows that were not saved are simply gone from the screen.

With the new behaviour the same case records 10 item codes and one invoice number, shows the error together with that number, and recalculates only those. The grid and both screens keep their contents. Pressing save again leaves out the 10 finished rows and queues the other 15, which become invoices of 10 and 5 lines. The user can correct whatever caused the error in between.

To leave out finished rows, the screen has to remember them between two clicks. I keep a list of item codes on the control, one entry per row that reached a saved invoice. Unticking those rows in the grid would be more visible, but nothing in these lines writes to a grid cell, and I prefer not to lean on a grid call I would first have to check. Reloading the grid with only the remaining rows would discard any quantity the user has typed.

A plain test for whether a code is in the list would go wrong if the grid held the same item twice and only the first of the two rows was saved: the second would never be invoiced. So each save works on a copy of the list, and every ticked row that matches takes one entry out. Rows are queued in grid order, so the first occurrence is the one that was saved, and the second still goes through. List.Remove returns whether it found something, which makes this a single condition.

The count has a limit. If the user unticks a finished row and ticks another row with the same item, the remembered entry is spent on that other row and it is left out. I accept this, because the loaded data probably holds one row per item, and the failure message says that invoiced rows are not saved again.

The remembered codes must not outlive the rows they belong to. They are emptied when Process loads a new table into the grid, and again when a save finishes without an error and the inputs are cleared. If Process returns no table, the grid keeps its rows, so the codes rightly stay too. A Process after a failure therefore starts from nothing, which is why the message points the user to the save button.

The invoice loop is easier to get right if it is reshaped. At present the header is set up twice and the save with its number handling is also written twice, once for a full invoice and once for the rest. Adding a success check to both copies would invite them to drift apart. I let each turn of one loop create an invoice, fill it, save it and record it only if the returned text is empty.

The split itself has to come out the same. The inner loop always takes at least one row, then continues while rows remain and the line count differs from the per-bill count. With 25 rows and 10 per bill that still gives 10, 10 and 5. With a count of zero or below the comparison never matches, so all rows land in one invoice as before. Twenty rows at 10 per bill give two invoices and no empty third.

Saving with nothing ticked is the other false ending. Today the block that creates invoices is passed over, the message reads "Success", the recalculation starts with an empty item list and an empty string, and the screen is cleared. I stop directly after the rows are collected, with a message that no row is selected, and leave the inputs alone. The same message fits a second save in which every ticked row is already invoiced.

When the very first invoice fails, nothing has been saved, so there is nothing to recalculate. The handler returns after the message and no thread is started. If at least one invoice was saved, the recalculation runs for those and the handler then returns before the clearing. This relies on an error from SaveInvoice meaning that the invoice was not stored, which is probably so but should be checked, since a second attempt would otherwise repeat it.

A test should pin down the 25-row case with a failing second save: the grid is still filled, the recalculation gets one number and 10 codes, and the next save produces 10 and 5 lines. It should also cover a repeated item split across the failure, a save with no ticks, and a run without errors that still shows "Success" and clears everything. The sales menu and the existing test create the control without arguments, and that keeps working, because the new state is a private field with its own initial value.

@@ -5,7 +5,9 @@
  * database, fills the grid and copies the customer code into the save screen. The save button
  * reads the header fields from the save screen, groups the ticked rows into invoices of a set size
  * and saves each one. It then starts a background stock recalculation for the saved items and
- * invoices and clears all three inputs, so Process has to be run again before the next save.
+ * invoices. When every invoice is saved it clears all three inputs, so Process has to be run again
+ * before the next save. When a save fails the inputs stay, and the next save takes only the ticked
+ * rows that are not on a saved invoice yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class _saleImportFromPOSSaleReport : UserControl
     {
+        // Item codes of the grid rows that are already on a saved invoice, one entry per row. It
+        // carries them from a save that failed partway to the next save of the same grid.
+        private List<string> _invoicedItemCode = new List<string>();
+
         /// <summary>
         /// Hides the warehouse and location columns by setting their width to zero, because saving
         /// overwrites every row's warehouse and shelf with the values from the save screen.
@@ -71,6 +77,8 @@
                     if (_ds.Tables.Count > 0)
                     {
                         gridSaleProduct1._loadFromDataTable(_ds.Tables[0]);
+                        // The new rows have nothing to do with an earlier, partly failed save.
+                        this._invoicedItemCode.Clear();
 
                         // Puts the connected customer's code into the save screen, so the invoices
                         // are raised against the customer whose sales were read.
@@ -136,6 +144,8 @@
                 // Stays empty until a save fails, and the first error stops any further invoices
                 // from being saved.
                 string _saveError = "";
+                // A copy to count down from, so the remembered rows survive another failed save.
+                List<string> _skipItemCode = new List<string>(this._invoicedItemCode);
 
                 for (int loop = 0; loop < this.gridSaleProduct1._rowData.Count; loop++)
                 {
@@ -144,9 +154,10 @@
                     if (this.gridSaleProduct1._cellGet(loop, 0).ToString().Equals("1"))
                     {
                         NorreRel.Transaction.InventoryTransactionDetail _item = this.gridSaleProduct1.GetItemDetailRow(loop);
-                        if (_item != null)
+                        // A row already on a saved invoice takes one entry out of the copy and is
+                        // left out. A second row with the same item still goes through.
+                        if (_item != null && !_skipItemCode.Remove(_item.item_code))
                         {
-                            _itemList.Add(_item.item_code);
                             // The warehouse and shelf from the save screen replace whatever the
                             // row carried.
                             _item.wh_code = _warehouse;
@@ -155,9 +166,15 @@
                         }
                     }
                 }
-                // If no rows are ticked, no invoice is saved, but the "Success" message and the
-                // stock process below still run.
-                if (_itemInvoice.Count > 0)
+                // Without a row to invoice nothing is saved or recalculated, and the inputs stay.
+                if (_itemInvoice.Count == 0)
+                {
+                    MessageBox.Show("ไม่พบรายการที่เลือกไว้");
+                    return;
+                }
+                // Each turn creates, fills and saves one invoice. Invoices saved before a failure
+                // stay saved, and the first error ends the loop.
+                while (_itemInvoice.Count > 0 && _saveError.Length == 0)
                 {
                     SaleInvoiceDoc _invoice = new SaleInvoiceDoc(_docGroup, _docFormat, _docDate, _arcode);
                     _invoice._customer = this.saleFromStockCountSaveScreen1._customer;
@@ -165,50 +182,48 @@
                     _invoice.trans.vat_type = _vat_type;
                     _invoice.trans.inquiry_type = _inquiry_type;
                     _invoice.trans.remark = _remark;
-                    // Invoices saved before a failure stay saved, and the rows still queued are
-                    // dropped.
-                    while (_itemInvoice.Count > 0 && _saveError.Length == 0)
+                    List<string> _invoiceItemCode = new List<string>();
+                    // Split rule: an invoice is complete as soon as its line count equals the
+                    // per-bill count, or when no row is left. With 25 ticked rows and 10 per bill,
+                    // the invoices hold 10, 10 and 5 lines. A zero or negative count never
+                    // matches, so every row lands in one invoice.
+                    do
                     {
                         NorreRel.Transaction.InventoryTransactionDetail _item = _itemInvoice.Dequeue();
                         _invoice.addDetailItem(_item);
-                        // Split rule: an invoice is saved as soon as its line count equals the
-                        // per-bill count. With 25 ticked rows and 10 per bill, the invoices hold
-                        // 10, 10 and 5 lines. A zero or negative count never matches, so every
-                        // row lands in one invoice.
-                        if (_invoice.trans.details.Count == _countTransByBill)
-                        {
-                            _saveError = _invoice.SaveInvoice();
-                            if (_invoiceList.Length > 0)
-                            {
-                                _invoiceList.Append(",");
-                            }
-                            _invoiceList.Append("'" + _invoice.trans.doc_no + "'");
-
-                            // Starts the next invoice with the same header values as the one just
-                            // saved.
-                            _invoice = new SaleInvoiceDoc(_docGroup, _docFormat, _docDate, _arcode);
-                            _invoice._customer = this.saleFromStockCountSaveScreen1._customer;
-                            _invoice._customerDetail = this.saleFromStockCountSaveScreen1._customerDetail;
-                            _invoice.trans.vat_type = _vat_type;
-                            _invoice.trans.inquiry_type = _inquiry_type;
-                            _invoice.trans.remark = _remark;
-                        }
-                    }
-                    // Saves the last invoice, which holds the rows left after the full invoices
-                    // (none when the row count is a multiple of the per-bill count).
-                    if (_invoice.trans.details.Count > 0 && _saveError.Length == 0)
-                    {
-                        _saveError = _invoice.SaveInvoice();
+                        _invoiceItemCode.Add(_item.item_code);
+                    } while (_itemInvoice.Count > 0 && _invoice.trans.details.Count != _countTransByBill);
+
+                    _saveError = _invoice.SaveInvoice();
+                    // Only a saved invoice is recalculated and has its rows remembered as done.
+                    if (_saveError.Length == 0)
+                    {
                         if (_invoiceList.Length > 0)
                         {
                             _invoiceList.Append(",");
                         }
                         _invoiceList.Append("'" + _invoice.trans.doc_no + "'");
+                        _itemList.AddRange(_invoiceItemCode);
+                        this._invoicedItemCode.AddRange(_invoiceItemCode);
                     }
                 }
 
-                // Shows the first save error, or "Success" when no save returned an error.
-                MessageBox.Show((_saveError.Length > 0) ? _saveError : "Success");
+                // Shows "Success" when no save returned an error. Otherwise shows the error, the
+                // invoices this click did save, and that the other rows can be saved again.
+                if (_saveError.Length > 0)
+                {
+                    MessageBox.Show(_saveError + "\n\nใบขายที่บันทึกแล้ว : " + ((_invoiceList.Length > 0) ? _invoiceList.ToString() : "ไม่มี") + "\nรายการที่เหลือยังอยู่ในหน้าจอ กดบันทึกอีกครั้งได้ โดยรายการที่ออกบิลแล้วจะไม่ถูกบันทึกซ้ำ");
+                }
+                else
+                {
+                    MessageBox.Show("Success");
+                }
+
+                // The first invoice already failed, so there is no stock to recalculate.
+                if (_invoiceList.Length == 0)
+                {
+                    return;
+                }
 
                 // Runs the stock recalculation for the collected items and invoices on a
                 // background thread, which the runtime ends when the application exits. It runs
@@ -219,8 +234,15 @@
                 _thread.IsBackground = true;
                 _thread.Start();
 
+                // After an error the inputs stay, so the remaining rows can be saved again.
+                if (_saveError.Length > 0)
+                {
+                    return;
+                }
+
                 // Clearing comes after the lists are handed to the thread, and it also resets the
                 // customer code that Process filled in.
+                this._invoicedItemCode.Clear();
                 this.saleFromStockCountSaveScreen1._clear();
                 salePosReportConditionScreen1._clear();
                 gridSaleProduct1._clear();
